A sprite can only be drawn with its top left corner at the position it is given. When its scale changes, the rectangle grows to the right and downward, so a sprite meant to pulse, shrink or sit centred on a point drifts away from it, and callers must correct the position by hand. Let a sprite choose which point of its rectangle sits at the render position, horizontally and vertically, and stay there at any scale. Sprites made through instantiate should keep that choice. Sprites that choose nothing must draw as today, and the dynamic field tables stay as they are.

Today render multiplies Width and Height by ScaleX and ScaleY, then writes xx straight into rect.X and yy straight into rect.Y. The position therefore always names the top left corner, and the scaled size only ever extends to the right of it and below it. Nothing on the sprite influences that, so a sprite that should stay centred on a point while its scale changes has no means of saying so.

The effect is easy to see with numbers. Take Width 10 and ScaleX 1 at xx 50: the rectangle covers 50 to 60, with its middle at 55. Raise ScaleX to 1.2 and it covers 50 to 62, with its middle at 56. A caller can compensate by passing a different xx, but it then has to know the sprite's size and scale, which are exactly the values render multiplies together. Since populate takes the size from a Hero, that correction also has to be worked out afresh whenever those numbers change.

I want the sprite to hold the choice as a fraction of its own scaled size. Two doubles, FillAnchorX and FillAnchorY, do this: 0 is the left or top edge, 0.5 the middle, 1 the right or bottom edge. In render the left edge becomes xx minus width times FillAnchorX, and the top edge becomes yy minus height times FillAnchorY. Because width and height there are already scaled, the anchor point stays at (xx, yy) whatever the scale is.

The example in the render comment makes a good check. Width 10, ScaleX 2, Height 4 and ScaleY 0.5 at (3, 7) give (3, 7, 20, 2) now. With both anchors at 0 the offsets are 0 and the result is the same (3, 7, 20, 2). With both at 0.5 the offsets are 10 and 1, so the rectangle becomes (-7, 6, 20, 2), whose middle is again (3, 7). In the pulsing case above, an anchor of 0.5 gives 45 to 55 at scale 1 and 44 to 56 at scale 1.2, with the middle at 50 both times.

I considered a pixel offset instead of a fraction. It would be just as simple to subtract, but it would be right for one size and one scale only, so the caller would be back to recomputing it. A plain centred flag would cover the commonest need, yet it would not help a bar that should grow upward from its base or leftward from its right edge. The fraction covers all of these with the same two lines of arithmetic.

The default matters most for existing code. A double field starts at 0 whichever constructor runs, so I need no initialiser, and a sprite that never touches the anchors has nothing taken off its position. I also leave the values unrestricted. A fraction below 0 or above 1 puts the anchor point outside the rectangle, which is a reasonable thing to ask for, and silently clamping it would only surprise the caller. With a negative scale the scaled width is negative as well, and the subtraction then places the anchor at the same fraction along the mirrored rectangle.

instantiate needs attention too. It returns a bare new Sprite, which is fine for Width, Height and Layer2 because populate fills those from the Actor. The anchor does not come from the Actor, so nothing would restore it, and a sprite created from an anchored one would jump back to the top left corner. I therefore pass the two fractions on to the new instance. For a source with both at 0 this passes on zeros, so such an instance is the same as before.

Setting a pair of values in one call reads better than two assignments, and both instantiate and outside callers want that, so I add SetFillAnchor next to populate. The fields remain public, in line with Width, Height and Layer2. Widget4 also keeps a static SharedSprite, and an anchor set on an object shared in that way applies for everyone who draws it, so a caller wanting its own placement should use its own instance.

I deliberately leave the __hx_ methods alone. They recognise the three int fields by hashes held in the constant table, and the anchors have no entries there that I know of. Making up hashes would be unsafe, and listing new names could probably affect code that walks the fields. The anchors are thus set from C# code only. Whether any container measures children from the top left corner still has to be checked before anchored sprites are placed in one.

A test should pin the rectangle handed to FillRect for the default anchor, for 0.5 on both axes, and for 1 on a single axis so that a swap of the axes is caught. It should render twice with different scales, reading the values after each call because DrawRect is reused. Another should anchor a sprite, call instantiate, and confirm that both fractions arrive. The comments that promise a rectangle at (xx, yy) have to be corrected as well.

@@ -1,7 +1,9 @@
 /*
  * A widget that draws itself as one filled rectangle. populate copies three numbers from its
  * Actor, read as a Hero, into Width, Height and Layer2. render scales Width and Height by ScaleX
- * and ScaleY and passes a rectangle at (xx, yy) to SceneDefaults.FillRect. The static constructor
+ * and ScaleY and passes a rectangle whose anchor point lies at (xx, yy) to
+ * SceneDefaults.FillRect. The anchor point is the top left corner unless FillAnchorX and
+ * FillAnchorY choose another one; those two are plain C# fields. The static constructor
  * registers a prototype instance under a name through Widget4.Register, and the __hx_ methods add
  * the three int fields to Widget4's dynamic field tables.
  */
@@ -21,6 +23,17 @@
 		/// Passed to FillRect as its second argument.
 		/// </summary>
 		public int Layer2;
+		/// <summary>
+		/// Horizontal anchor as a fraction of the scaled width: 0 is the left edge, 0.5 the middle
+		/// and 1 the right edge. render puts this point at its xx argument. Values outside 0 to 1
+		/// are allowed and put the point outside the rectangle.
+		/// </summary>
+		public double FillAnchorX;
+		/// <summary>
+		/// Vertical anchor as a fraction of the scaled height: 0 is the top edge, 0.5 the middle
+		/// and 1 the bottom edge. render puts this point at its yy argument.
+		/// </summary>
+		public double FillAnchorY;
 
 		public Sprite(EmptyKind empty) : base((EmptyKind)ConstantTable.Lookup(400607))
 		{
@@ -40,6 +53,17 @@
 			SpriteConstant = ConstantTable.Lookup(400615);
 		}
 
+		/// <summary>
+		/// Chooses the point of the rectangle that render places at its position. For example,
+		/// (0.5, 0.5) keeps the sprite centred there at any scale, and (0, 0) is the default top
+		/// left corner.
+		/// </summary>
+		public void SetFillAnchor(double anchorX, double anchorY)
+		{
+			FillAnchorX = anchorX;
+			FillAnchorY = anchorY;
+		}
+
 		public override void populate()
 		{
 			// The base populate runs first and sets visibility, position, alpha, rotation and
@@ -57,15 +81,20 @@
 			Rectangle rect = DrawRect;
 			double width = Width * ScaleX;
 			double height = Height * ScaleY;
+			// The offsets use the scaled size, so the anchor point stays at (xx, yy) when the
+			// scale changes. With both anchors 0 the rectangle starts at (xx, yy) itself.
+			double left = xx - width * FillAnchorX;
+			double top = yy - height * FillAnchorY;
 			double right = rect.X + rect.Width;
-			rect.X = xx;
+			rect.X = left;
 			rect.Width = right - rect.X;
 			double bottom = rect.Y + rect.Height;
-			rect.Y = yy;
+			rect.Y = top;
 			rect.Height = bottom - rect.Y;
 			// These two lines replace the width and height derived just above, so the rectangle
-			// ends as (xx, yy, Width times ScaleX, Height times ScaleY). For example, Width 10,
-			// ScaleX 2, Height 4 and ScaleY 0.5 at (3, 7) give (3, 7, 20, 2).
+			// ends as (left, top, Width times ScaleX, Height times ScaleY). For example, Width 10,
+			// ScaleX 2, Height 4 and ScaleY 0.5 at (3, 7) give (3, 7, 20, 2) with both anchors 0
+			// and (-7, 6, 20, 2) with both anchors 0.5.
 			rect.Width = width;
 			rect.Height = height;
 			// Alpha is the container's alpha times the sprite's own; for example, 0.5 times 0.8
@@ -75,7 +104,11 @@
 
 		public override Widget4 instantiate()
 		{
-			return new Sprite();
+			// populate fills the size and layer of the new sprite from its Actor, but the anchor
+			// does not come from there, so it is handed over here.
+			Sprite sprite = new Sprite();
+			sprite.SetFillAnchor(FillAnchorX, FillAnchorY);
+			return sprite;
 		}
 
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties)
